After feedback is sent successfully, the window closes by itself once Interval seconds are up. The view model gives the window nothing to announce this with, and no way to call it off short of closing at once. Someone still reading the confirmation loses it mid-sentence.

Let the view show how many seconds are left, updated as they pass, and let the user cancel the automatic close so the window stays until they close it themselves. If the user does nothing, the window should still close after Interval seconds, and a failed submit should behave as it does now.

On success the model starts a DispatcherTimer whose single period is the whole of Interval. Its Tick handler runs CloseCommand, which stops the timer and invokes CloseFeedback. Nothing is published between the start and that tick, so a view bound to this model has no way to tell the user that a close is coming, let alone how soon.

There is also no way out. The only code that stops the timer sits in ExecuteCloseCommand, and that method goes straight on to invoke CloseFeedback. Stopping the clock and closing the window are therefore the same act. A user who wants to keep the confirmation on screen cannot be served by any binding, however the view is written.

Two things are needed: a value that moves while the wait runs, and a command that ends the wait without closing. I add SecondsUntilClose as a notifying property and KeepOpenCommand beside CloseCommand. Both use forms the class already has, a private setter that raises OnPropertyChanged and a RelayCommand created on first use, so the view binds to them as it does to the rest.

Raising Interval would be the cheap alternative, but it only moves the problem: a slow reader is still cut off, and a quick one waits longer for a window they are done with. Counting Interval itself down is worse. It is a public setting, and by the end of the first countdown it would be spent, leaving nothing for a later StartTimer to read. A separate property keeps the setting and the progress apart.

I also consider leaving the closing timer alone and adding a second one purely for display. That gives two clocks that can disagree, and two things to stop in every exit path. One timer that ticks in steps of at most a second, and closes when nothing is left, has one state to reason about. The price is a little precision: each step is scheduled after the previous tick, so dispatcher delays can add up across the steps. For a confirmation window I accept that.

Take an Interval of 5. Under the present lines timer.Interval becomes five seconds, one tick arrives, and the window closes. Under the new lines SecondsUntilClose starts at 5 and the timer waits one second at a time. The ticks bring the value to 4, 3, 2 and 1, and the fifth brings it to 0 and closes. The nominal wait is the same five seconds, but the view now has something to show for each of them.

Interval is a Double, so fractions have to work too. With 2.5, a plain one-second tick would close at three seconds, which is later than today. Each step is therefore the smaller of one second and what remains: the value goes 2.5, 1.5, 0.5, 0, with a last wait of half a second. The tick handler subtracts by the same Math.Min expression that set the wait, so the last step subtracts the remainder from itself and reaches exactly zero, with no rounding residue to cause an extra tick. An Interval of 0 still closes on the first tick, and a negative one is still refused when timer.Interval is assigned. A view that allows fractional intervals probably wants a format string on the binding.

Stopping moves into a small StopTimer helper, because three places now need it: closing, keeping open, and starting. It carries over the check for a null or idle timer, so KeepOpenCommand is harmless when no countdown runs. It also resets SecondsUntilClose to 0, which lets the view treat zero as "no close pending" and hide both the notice and the button without a separate flag. The comment on the timer field credits ExecuteCloseCommand with allowing for null, so it has to point at the helper instead.

The starting case deserves care. StartTimer simply overwrites the timer field today, so if it runs twice, the first timer keeps ticking with nobody holding a reference to stop it. With a shared countdown that would take seconds off twice as fast, and it would also defeat the cancel, since the forgotten timer could still close the window. Calling StopTimer before creating the new timer means there is never more than one countdown, and the latest submit gets its full Interval.

OnTimerElapsed stays as the step that closes through CloseCommand, and a new private handler, OnCountdownTick, decides when to call it. OnTimerElapsed is internal, so other code in the assembly, tests most likely, may call it directly and expect a close; that still holds. The comment inside it says the close runs on the first tick only, which is no longer right, and the summary at the top of the file describes the old single wait, so both need rewording.

The view assigns its close handler through CloseFeedback and detaches it the same way, and it constructs the model from a start context and a help context. None of that changes, so it compiles and closes as before. What it does not get for free is the visible part: the markup still has to bind a text to SecondsUntilClose and a button to KeepOpenCommand. Until then the window probably looks just as it does now.

A test should pin down the sequence for 5 and for 2.5, including that CloseFeedback is invoked exactly once, at the end. Another should run KeepOpenCommand partway, then check that SecondsUntilClose is 0, that CloseFeedback is not invoked afterwards, and that CloseCommand still closes the window. A third should call StartTimer twice and see a single countdown from the full Interval. These need a pumping dispatcher, so a short Interval keeps them quick.

@@ -2,8 +2,9 @@
  * Backs a feedback window: the user's comment and email go into a FeedbackUserData, and submitting
  * sends it to the feedback service together with engine data collected from HelpContext. The
  * service's result callback marks the feedback as submitted and sets the confirmation icon and
- * text. On success, a DispatcherTimer closes the window after Interval seconds by running
- * CloseCommand, which stops the timer and invokes the CloseFeedback delegate that the owner
+ * text. On success, a DispatcherTimer counts Interval seconds down in SecondsUntilClose and then
+ * closes the window by running CloseCommand, unless KeepOpenCommand calls the countdown off.
+ * CloseCommand stops the timer and invokes the CloseFeedback delegate that the owner
  * assigns. A failed submit shows an error message and leaves the window open.
  */
 namespace Intuit.Dalvevik.Wte.Service.Reporter
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Created only by StartTimer after a successful submit and null until then, which
-        /// ExecuteCloseCommand allows for.
+        /// StopTimer allows for.
         /// </summary>
         private DispatcherTimer timer;
         private Double myInterval;
@@ -42,6 +43,7 @@
         internal Action CloseFeedback;
         private RelayCommand mySubmitCommand;
         private RelayCommand myCloseCommand;
+        private RelayCommand myKeepOpenCommand;
         private FeedbackUserData myFeedbackUserData = new FeedbackUserData();
  
         public FeedbackViewModel(FeedbackStartContext startContext, HelpContext helpContext)
@@ -160,14 +162,42 @@
         {
             // Stopping the timer first keeps a running timer from firing CloseCommand again after
             // the close.
-            if (timer != null && timer.IsEnabled)
-            {
-                timer.Stop();
-            }
+            StopTimer();
 
             if (CloseFeedback != null)
             {
                 CloseFeedback();
+            }
+        }
+
+        public ICommand KeepOpenCommand
+        {
+            get
+            {
+                return myKeepOpenCommand = myKeepOpenCommand ?? new RelayCommand(() => ExecuteKeepOpenCommand());
+            }
+        }
+
+        public void ExecuteKeepOpenCommand()
+        {
+            // Only the automatic close is called off; CloseCommand still closes the window.
+            StopTimer();
+        }
+
+        private Double _secondsUntilClose;
+        /// <summary>
+        /// Seconds left before the automatic close, or 0 when no automatic close is pending.
+        /// </summary>
+        public Double SecondsUntilClose
+        {
+            get
+            {
+                return _secondsUntilClose;
+            }
+            private set
+            {
+                _secondsUntilClose = value;
+                OnPropertyChanged("SecondsUntilClose");
             }
         }
 
@@ -241,19 +271,45 @@
 
         internal void StartTimer()
         {
+            // A countdown left from an earlier submit must not run alongside the new one.
+            StopTimer();
             timer = new DispatcherTimer();
 
-            // Interval is read only once here, so changing it later does not alter a timer that is
-            // already running.
-            timer.Interval = TimeSpan.FromSeconds(Interval);
-            timer.Tick += new EventHandler(OnTimerElapsed);
+            // Interval is read only once here, so changing it later does not alter a countdown
+            // that is already running.
+            SecondsUntilClose = Interval;
+            timer.Interval = TimeSpan.FromSeconds(Math.Min(1, SecondsUntilClose));
+            timer.Tick += new EventHandler(OnCountdownTick);
             timer.Start();
         }
 
+        private void StopTimer()
+        {
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Stop();
+                SecondsUntilClose = 0;
+            }
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            // Takes off the step just waited out. A step is one second, or whatever is left when
+            // that is less, so a fractional Interval is not rounded up.
+            SecondsUntilClose -= Math.Min(1, SecondsUntilClose);
+            if (SecondsUntilClose > 0)
+            {
+                timer.Interval = TimeSpan.FromSeconds(Math.Min(1, SecondsUntilClose));
+                return;
+            }
+
+            OnTimerElapsed(sender, e);
+        }
+
         internal void OnTimerElapsed(object sender, EventArgs e)
         {
-            // Closing through the command stops this timer, so the close runs on the first tick
-            // only.
+            // Runs when the countdown reaches zero. Closing through the command stops the timer,
+            // so the close runs only once.
             if (CloseCommand != null)
             {
                 CloseCommand.Execute(null);
